When adding or removing a favorite fails, the button just flips back to its earlier state. The user gets no explanation, and a page has nothing it can show. The favorite button should offer pages a short bindable message saying whether the add or the remove failed and for which product, with sensible wording when the name is not known, plus a simple yes/no value for showing or hiding it. A removal answered with "not found", or a cancelled request, should give no message. The message should disappear once the favorite state changes or the button moves to another product.

Today a failed toggle shows up only as the heart changing back. On the add side, a response with IsFailure sets IsFavorite to false and that is the end of it. On the remove side, any failure status other than NotFound sets IsFavorite back to true. The image flips at once on the tap and flips back when the answer arrives, so a user on a slow connection sees a flicker, or sees nothing and later finds the favorite missing. The view model knows exactly what went wrong at both points and drops it.

I want a bindable text, FavoriteErrorText, and a HasFavoriteError flag that drives visibility. I considered an event or opening a dialog from here. The class already speaks to its pages through properties and change notifications, and ProductCellViewModel and ProductDetailViewModel both derive from it, so a property suits a list cell and a detail page equally. Each page can decide where the text goes, and a page that binds nothing behaves as it does now. The text setter is private, because only the toggle outcome should produce a message.

The next question is when the message goes stale. It describes an attempt that left the state as it was, so any change of state makes it obsolete. Clearing it inside the IsFavorite setter, within the branch that runs only on a real change, covers a new tap and also probably covers the case where the favorites list itself changes the button. The order then matters at the failure points: the rollback of IsFavorite has to come first and the message second, otherwise the rollback would wipe the message just set.

Rebinding needs its own handling. If the button moves from one unfavorited product to another, IsFavorite stays false, the setter sees no change, and the old product's message would remain. So SetFavoriteOptions clears the text when the incoming id differs from the stored one, compared before the field is overwritten. When the id is the same I leave the message alone, because the detail view model calls this method with a null name in one case and the loaded name in another, and a refresh of the same product should not hide a failure the user may not have read.

A rebind can also happen while a request is running. I take the product id once the guest is loaded, just before the branch on IsFavorite, and compare it when the failure arrives. If the button shows another product by then, no message is set. The rollback of IsFavorite in that situation stays as it is; it is a separate question, and I do not want to mix it into this change.

Take a product with id "42" named "Desk Lamp", not yet a favorite, whose create call fails. Under the present lines IsFavorite ends at false and nothing else is left behind. Under the new ones IsFavorite also ends at false, FavoriteErrorText reads "Could not add Desk Lamp to favorites" and HasFavoriteError is true. If the name is null, the text reads "Could not add this product to favorites" instead of leaving a gap.

For a favorited "Desk Lamp" whose removal fails with status InternalServerError, IsFavorite returns to true as before and the text becomes "Could not remove Desk Lamp from favorites". With NotFound the product is already gone, the button stays unfavorited and no message appears, since the user got what they asked for. A cancelled request returns before the failure check on the add side, so it stays silent there, and I expect the same on the remove side.

Tests should pin down both messages, the null name wording, silence on NotFound and on cancellation, and a change notification for HasFavoriteError whenever the text changes. They should also check that a second tap clears the message, that rebinding to another id clears it while rebinding to the same id keeps it, and that a failure arriving after a rebind leaves the text null. The test most likely to catch a later mistake is the one asserting that the message survives the rollback, because it depends on the order of two adjacent statements.

@@ -108,6 +108,12 @@
         /// </summary>
         public void SetFavoriteOptions(string productId, string productName, string sku6, string sku10)
         {
+            // A message about the previous product must not be shown against the new one.
+            if (this.productId != productId)
+            {
+                FavoriteErrorText = null;
+            }
+
             this.productId = productId;
             ProductName = productName;
             this.sku6 = sku6;
@@ -159,8 +165,44 @@
                     OnPropertyChanged(nameof(FavoriteButtonHelpText));
                     OnPropertyChanged("ImageAccessibility");
                     OnPropertyChanged("FullAccessibility");
-                }
-            }
+
+                    // Any change of state makes an earlier failure message out of date.
+                    FavoriteErrorText = null;
+                }
+            }
+        }
+
+        private string favoriteErrorText;
+
+        /// <summary>
+        /// Describes the last failed add or remove; null when there is nothing to report.
+        /// </summary>
+        public string FavoriteErrorText
+        {
+            get => favoriteErrorText;
+            private set
+            {
+                if (SetProperty(ref favoriteErrorText, value))
+                {
+                    OnPropertyChanged(nameof(HasFavoriteError));
+                }
+            }
+        }
+
+        public bool HasFavoriteError => !string.IsNullOrEmpty(FavoriteErrorText);
+
+        /// <summary>
+        /// Call after IsFavorite has been rolled back, because changing IsFavorite clears the
+        /// message. Does nothing if the button was bound to another product in the meantime.
+        /// </summary>
+        private void ReportFavoriteError(string requestedProductId, bool wasAdding)
+        {
+            if (requestedProductId != productId) { return; }
+
+            var name = string.IsNullOrEmpty(ProductName) ? "this product" : ProductName;
+            FavoriteErrorText = wasAdding
+                ? $"Could not add {name} to favorites"
+                : $"Could not remove {name} from favorites";
         }
 
         public string ProductName
@@ -266,6 +308,7 @@
             IsBusyFavoriting = true;
 
             Guest guest = await preferenceManager.GetGuestAsync();
+            var requestedProductId = productId;
             if (!IsFavorite)
             {
                 // Set before the request so the image changes at once; reset to false below if the
@@ -279,6 +322,7 @@
                 if (response.IsFailure)
                 {
                     IsFavorite = false;
+                    ReportFavoriteError(requestedProductId, true);
                 }
             }
             else
@@ -298,6 +342,7 @@
                         if (response.StatusCode != HttpStatusCode.NotFound)
                         {
                             IsFavorite = true;
+                            ReportFavoriteError(requestedProductId, false);
                         }
                     }
                 }
